Converting an HSV color to RGB only works for some hues. A slightly negative hue yields a negative channel, and hues further out throw. Hue is an angle, so any finite hue should convert to the same color as its equivalent within one turn.

ToArgb divides Hue by 60 as it stands and casts the result to pick a sector. The cast truncates toward zero, so every hue between -60 and 0 lands in sector 0 together with the hues from 0 to just under 60. For those negative hues the remainder in the x formula is negative too, so x drops below zero. Further out, at 420 or more or at -60 or less, no sector matches and the conversion throws.

With saturation and value 1, hue -30 gives hPrime -0.5 and x -0.5, so sector 0 produces red 1, green -0.5, blue 0. That is not a color at all. Reduced to one turn the hue becomes 330, hPrime is 5.5 and x is 0.5, which gives red 1, green 0, blue 0.5. Hue 420 throws today; reduced, it is 60 and gives red 1, green 1, blue 0.

I reduce the hue inside the conversion, before hPrime is computed, so the sector and x both come from the same angle. Switching the cast to a floor would only send the small negative hues to the throw, and extra case labels would cover only a few more turns. Normalizing in the Hue property would alter what callers read back, so the stored value stays as given. The C# remainder keeps the sign of its left operand, so a negative result needs 360 added.

Sector 6 has to stay. A tiny negative hue such as -1e-20 rounds to exactly 360 once 360 is added, and there x is 0, which matches hue 0. The comments on the cast and on sector 6 need to describe the new range. A caller that counts on the exception for a finite out-of-range hue will now get a color instead. Tests should pin -30, -60, 360, 420 and -1e-20 against their equivalents, allowing a small tolerance for rounding.

@@ -34,16 +34,25 @@
             // channel before the offset. For example, hue 90, saturation 1 and value 1 give chroma
             // 1, hPrime 1.5 and x 0.5, so sector 1 yields red 0.5, green 1, blue 0.
             double chroma = Value * Saturation;
-            double hPrime = Hue / 60.0;
+
+            // Hue is an angle, so whole turns are dropped before a sector is picked. The remainder
+            // keeps the sign of Hue, so -30 stays -30 and needs one turn added to become 330.
+            double hue = Hue % 360.0;
+            if (hue < 0)
+            {
+                hue += 360.0;
+            }
+
+            double hPrime = hue / 60.0;
             double x = chroma * (1.0 - Math.Abs((hPrime % 2.0) - 1.0));
 
-            // The cast truncates toward zero, so hue 0 to just under 60 is sector 0. A hue of 420
-            // or more, or -60 or less, reaches the throw.
+            // The cast truncates toward zero, so hue 0 to just under 60 is sector 0. Every finite
+            // hue has been wrapped by now and finds a sector below.
             switch ((int)hPrime)
             {
                 case 0:
-                // Sector 6 covers hue 360 up to 420. Exactly 360 gives x 0, which produces the
-                // same channels as hue 0.
+                // Sector 6 is only reached when a tiny negative hue rounds to exactly 360 as the
+                // turn is added. That gives x 0, which produces the same channels as hue 0.
                 case 6:
                     red = chroma;
                     green = x;
